In the standalone advanced query dialog, what a footer button looks like and what it does are kept in two separate places, joined only by an id. A button added to one and missed in the other compiles, shows up and silently does nothing when clicked. The Close button also displays its internal id as its text, so renaming the id would change what users read. We want each footer button defined together with its action, and the Test SQL shortcut taking the same route as its button. Users should see no difference: same buttons, order, texts, ids and keys.

The footer of the standalone dialog is described by GetAdvancedQueryEditorDialogFooterActions, which returns three DialogFooterAction values with the ids Help, Test and Close. What the buttons do lives elsewhere, in a switch inside the FooterActionTriggered handler, with one case for each id. Nothing but the id joins the two, and the comment on the constants already warns that a mismatch leaves a button doing nothing.

The switch has no default case, so that mismatch is silent. If somebody adds a fourth DialogFooterAction and forgets the case, the code compiles, the button is drawn as enabled, and a click falls out of the switch. The reverse slip, a case with no button, is just as quiet. I would rather make this impossible to write than keep a comment asking people to be careful.

There is a second, smaller knot in the same array. The Close entry sets both its id and its label from the constant Close, whose value is nameof(Close). The class already has FooterActionCloseLabel, also "Close", declared next to the other display texts. Today the two strings are equal, so the screen is right, but only by coincidence: renaming the id constant to CloseDialog would put "CloseDialog" on the button.

The third thing is that Test SQL has two routes to the same work. The KeyPressed handler calls TestCurrentQuery directly when the key equals TestSqlShortcut, and the Test case in the footer switch calls it again. If testing ever needs a step before it, both places have to learn about it. The shortcut text is printed on the Test button, so a user expects the key and the button to be the same thing.

My answer is a small private type, FooterCommand, that holds an id, the action to run and a function that describes the button. CreateFooterCommands returns the three commands in the present order, Help, Test, Close. Since the constructor demands all three parts, a button cannot be listed without work behind it. The describing function receives the id as its argument, so the id sent to the view and the id used for the lookup come from one value.

I considered a default case that throws on an unknown id. It would expose a forgotten case, but only at run time, only when someone clicks, and it would turn a harmless unknown id into an exception for the user. I also considered a dictionary from id to action beside the existing array. That shortens the switch but keeps two lists that can drift apart, which is the actual problem.

The actions are passed in as three delegates, showHelp, testSql and close, because CreateFooterCommands is static and the presenters exist only inside the dialog path. The call site names the arguments, since three parameters of the same type in a row are easy to swap. I use lambdas and not method groups so the binding does not depend on the exact signatures of TestCurrentQuery, ShowHelpForPresenter or Close. I write System.Action and System.Func in full, because the model namespaces probably have an Action of their own, and this way no import is needed.

Timing needs care. The Test label and tooltip are formatted from TestSqlShortcut.GetDescription when the footer is requested. If I stored finished DialogFooterAction values in the commands, that text would be fixed once per dialog. So each command keeps a function, and the GetFooterActions handler calls Describe on every command each time the view asks. The label is then read as freshly as it is now.

Take the id "Test" coming back from the view. Under the present lines the switch reaches the Test case and calls TestCurrentQuery once. Under the new lines TryRunFooterCommand passes over Help, matches the second command, runs it once and returns true without looking at Close. Now take an id nobody defines, say "Export". Today no case matches and nothing happens. Afterwards the loop finds no command and returns false, and the footer handler ignores that result, so again nothing happens.

For the keyboard, take the key that equals TestSqlShortcut. The present handler runs the query and returns true. The new one evaluates the same comparison, asks for the command with the id Test and returns true because that command is in the list. Any other key fails the comparison, so the lookup is never reached and the handler returns false, as it does now. I keep the comparison in the handler itself and do not move it into the command, because only one button has a shortcut and a field that is empty for two out of three commands earns nothing.

The ids keep their values "Help", "Close" and "Test". The view side, and perhaps interface tests, probably rely on them, so they are not mine to change here. The public label constants also keep their names and values, and FooterActionCloseLabel simply gains a use. I know that the program's shortcuts list reads AdvancedQueryEditor.TestSqlShortcut for its own entry, so that member stays as it is and I only read it.

Order matters in the dialog path. The commands capture both presenters, so they have to be created after CreateDialogEditorWindow has returned them, and before any handler is attached. RefreshFooter still comes last, when the GetFooterActions handler is in place, so the first footer is built from the commands. The comment above that call remains correct.

Two comments would become false or misleading. The one on the id constants speaks of cases in a switch that will no longer exist, so it should say what the ids are for now. The header comment says the footer buttons and shortcut are wired to the inner presenter, which was never quite right for Close, as that one closes the window presenter. I reword it to speak of a shared set of commands.

A test should pin the footer as the view receives it: three actions in the order Help, Test, Close, with their ids, alignments and texts, Close reading "Close". It should then raise each id and check that exactly one matching call happens, raise an unknown id and check that none does, and press the Test SQL key and some other key, expecting true with one query run and false with none. Whether the dialog view can be faked easily for this still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Opens the editor for an advanced query in one of two forms, chosen by the merge context. With no
- * merge context it builds a modeless dialog holding the SQL editor, then wires the footer buttons
- * and the Test SQL shortcut to the inner presenter. Inside a merge it builds a side-by-side view
+ * merge context it builds a modeless dialog holding the SQL editor, whose footer buttons and Test
+ * SQL shortcut run one shared set of commands. Inside a merge it builds a side-by-side view
  * whose two query tree presenters show the local and foreign objects of the element's match.
  */
 using System.Runtime.InteropServices;
@@ -19,8 +19,9 @@
 internal sealed class AdvancedQueryEditor : ObjectEditorPresenterBase<AdvancedQueryEditor, AdvancedQuery>
 {
 	/// <summary>
-	/// These footer action ids are also the cases in the FooterActionTriggered switch, so renaming
-	/// one side alone leaves that button doing nothing.
+	/// These ids name the footer buttons towards the dialog view, which sends them back when a
+	/// button is used. Each belongs to one FooterCommand; the texts that users read are the label
+	/// constants below.
 	/// </summary>
 	private const string Help = nameof(Help);
 	private const string Close = nameof(Close);
@@ -29,6 +30,27 @@
 	public const string TestSqlTitle = "Test SQL";
 	public const string FooterActionCloseLabel = "Close";
 	public const string TestSqlFooterActionLabel = "Test SQL ({0})";
+
+	/// <summary>
+	/// One footer button: its id, the work it does and how it looks. All three are required, so a
+	/// button cannot be shown without something to run.
+	/// </summary>
+	private sealed class FooterCommand(
+		string id,
+		System.Action run,
+		System.Func<string, DialogFooterAction> describe
+	)
+	{
+		public string Id => id;
+
+		public void Run() => run();
+
+		/// <summary>
+		/// This builds a new description on each call, so a shortcut shown in it is the one that
+		/// applies when the view asks.
+		/// </summary>
+		public DialogFooterAction Describe() => describe(id);
+	}
 
 	public override EditorType EditorKind => EditorType.StandaloneModeless;
 
@@ -52,22 +74,27 @@
 		propertyDescriptor is null || (context.IsNone() && propertyDescriptor == AdvancedQuery.SQLPropertyDescriptor);
 
 	/// <summary>
-	/// Help is an image on the left, and Close is a button on the right. Test shows the shortcut's
-	/// description in both its label and its tooltip.
-	/// </summary>
-	private static DialogFooterAction[] GetAdvancedQueryEditorDialogFooterActions() =>
+	/// The footer buttons, in the order in which the view receives them. Help is an image on the
+	/// left, and Close is a button on the right. Test shows the shortcut's description in both its
+	/// label and its tooltip.
+	/// </summary>
+	private static FooterCommand[] CreateFooterCommands(
+		System.Action showHelp,
+		System.Action testSql,
+		System.Action close
+	) =>
 		[
-			new DialogFooterAction
-			{
-				id = Help,
+			new FooterCommand(Help, showHelp, id => new DialogFooterAction
+			{
+				id = id,
 				label = "",
 				actionType = DialogFooterActionType.Image,
 				alignment = DialogFooterActionAlignment.Left,
 				isEnabled = true
-			},
-			new DialogFooterAction
-			{
-				id = Test,
+			}),
+			new FooterCommand(Test, testSql, id => new DialogFooterAction
+			{
+				id = id,
 				label = string.Format(TestSqlFooterActionLabel, TestSqlShortcut.GetDescription(ShortcutKeysMappings.Current)),
 				actionType = DialogFooterActionType.String,
 				alignment = DialogFooterActionAlignment.Right,
@@ -76,16 +103,34 @@
 					StudioResources.Dialog_AdvancedQueryEditor_FooterAction_TestIcon_TooltipTemplate,
 					TestSqlShortcut.GetDescription(ShortcutKeysMappings.Current)
 				)
-			},
-			new DialogFooterAction
-			{
-				id = Close,
-				label = Close,
+			}),
+			new FooterCommand(Close, close, id => new DialogFooterAction
+			{
+				id = id,
+				label = FooterActionCloseLabel,
 				actionType = DialogFooterActionType.Button,
 				alignment = DialogFooterActionAlignment.Right,
 				isEnabled = true
+			})
+		];
+
+	/// <summary>
+	/// Runs the command with the given id and returns true. When no command has that id, nothing
+	/// runs and the result is false.
+	/// </summary>
+	private static bool TryRunFooterCommand(FooterCommand[] commands, string footerActionId)
+	{
+		foreach (var command in commands)
+		{
+			if (command.Id == footerActionId)
+			{
+				command.Run();
+				return true;
 			}
-		];
+		}
+
+		return false;
+	}
 
 	protected override Pair<AbstractEditorPresenter, IEditorView> CreateEditor(
 		string title,
@@ -118,37 +163,20 @@
 					dialogWindowView,
 					localParentStrategy => PresenterFactory.Current.CreateAdvancedQueryEditorPresenter(title, localParentStrategy, advancedQueryEditorView, element, sqlPropertyDescriptor));
 
-			dialogView.GetFooterActions += GetAdvancedQueryEditorDialogFooterActions;
+			// Both presenters exist by now, so every command is bound to its work before any
+			// handler is attached to the dialog.
+			var footerCommands = CreateFooterCommands(
+				showHelp: () => advancedQueryEditorPresenter.AsPresenter().ShowHelpForPresenter(),
+				testSql: () => advancedQueryEditorPresenter.TestCurrentQuery(),
+				close: () => dialogEditorWindowPresenter.Close()
+			);
+
+			dialogView.GetFooterActions += () => System.Array.ConvertAll(footerCommands, command => command.Describe());
 			// Only the Test SQL shortcut returns true, after running the current query; every
 			// other key returns false.
-			dialogView.KeyPressed += key =>
-			{
-				switch (key)
-				{
-					case var shortcutKey when shortcutKey == TestSqlShortcut:
-						advancedQueryEditorPresenter.TestCurrentQuery();
-						return true;
-				}
-
-				return false;
-			};
-			dialogView.FooterActionTriggered += footerActionId =>
-			{
-				switch (footerActionId)
-				{
-					case Close:
-						dialogEditorWindowPresenter.Close();
-						break;
-
-					case Help:
-						advancedQueryEditorPresenter.AsPresenter().ShowHelpForPresenter();
-						break;
-
-					case Test:
-						advancedQueryEditorPresenter.TestCurrentQuery();
-						break;
-				}
-			};
+			dialogView.KeyPressed += key => key == TestSqlShortcut && TryRunFooterCommand(footerCommands, Test);
+			// An id that no command has is ignored.
+			dialogView.FooterActionTriggered += footerActionId => TryRunFooterCommand(footerCommands, footerActionId);
 
 			// This runs after the handlers are attached, so the footer is built through
 			// GetFooterActions.
